When a client message sets a section value that is a list of strings or an object of named counts, the store keeps only the integers. The strings vanish, and the counts lose their names. We want both shapes to survive with their contents, and message handlers should be able to read the same two shapes from custom request arguments, as they already can with integer lists. Integer lists must be stored as they are now, and a key that already has a saved type must keep it. Object entries whose value is not an integer may still be dropped.

The gap sits in Set, in the branch for a value that is still a List<ParseNode>. That branch walks the nodes, skips everything whose token is not ParseToken.Int, and joins what remains with commas. For a list of integers that is right. For any other shape it loses data without a word: nothing is logged, and the key looks as if it had been written properly.

Two inputs show it. Take a key never stored before and the payload value ["a","b"]. Neither node is an Int, so strv stays empty and the list is gone. Now take {"sword":3,"bow":5}. Going by how Execute reads sections, an object arrives as a Let node for each name followed by its value node, so the nodes are Let sword, Int 3, Let bow, Int 5. The loop skips the Let nodes and saves "3,5". The counts survive but nobody can tell which is which.

The store itself is not the obstacle. The branch just above saves a List<string> under the code as, and there is also a form for string-to-int maps under mi. Server code can already write both. Only values that come in through a message miss them, because they reach Set as raw nodes. So what I need is a translation from nodes to types Set already knows, and no new saved format.

I therefore convert at the top of Set, right after the line that narrows a long to int for keys indexed as i. That line is the precedent: a parsed value is adjusted to fit the key before the type tests begin. FromNodes does the same for node lists. It returns a List<string>, a Dictionary<string, int>, or the same node list untouched, and the existing branches take it from there.

The alternative is to do this in Execute, where the payload is walked. I prefer Set because it is public and accepts a node list from anyone, and because the decision depends on the key's index entry, which Set already consults for numbers. Execute only gets a comment saying that a list or object is still a node list when it is handed over. Growing the node branch itself with two more joins would work too, but it would repeat the formatting that the typed branches own.

The saved type has to win over the shape of the incoming value. Index entries have the form ":key-type:", and whoever reads the key back goes by that code. If a key saved as ai suddenly held "a,b", reading it as integers would fail. So IndexedType looks up the code first, and only a key with no entry is classified by shape. A key with code s, i, l or ai gets its node list back unchanged and follows the present path exactly.

For an unindexed key the rules are narrow. A first node that is a Let means a map. Otherwise, at least one string value and no Int node at all means a string list. Everything else, including a mixed list such as [1,"a"], stays an integer list and is saved as "1", as it is now. With these rules ["a","b"] becomes "a,b" under as, and the sword and bow object becomes "sword,3,bow,5" under mi.

An empty list or empty object gives no shape to go by, so on a new key it stays an integer list. That has a consequence worth knowing: a key first written from an empty object is indexed as ai, and a later object for it still loses its names. The same holds for stores where an object was already saved as an integer list. A section default of the right type avoids this, and Store.InitData does fill sections through Set, so there is a natural place for it. Guessing a new type for a saved key seems riskier to me than keeping it.

Keys already indexed as mi improve the most. Today an object sent to such a key leaves "3,5" where name and count pairs are expected, so 3 would be taken for a name. Now the pairs are written properly. If a client sends a plain list like [3] to a map key, there are no Let nodes, so the result is an empty map. That clears the entry, but it leaves a readable value, where a lone "3" would be half a pair.

Keys indexed as as need one more bit of care. At present, sending [1,2] to one saves "1,2", which reads back as two strings. If StrListFromNodes took only string values, that would turn into an empty list. So it keeps Int nodes as their text as well, and [1,"a"] on such a key now gives "1,a" instead of "1". Let nodes are skipped, so the names in an object do not end up as list items.

The comma is the weak point of the saved form. A string item "a,b" comes back as two items, which is already how a List<string> given to Set behaves, and I leave it alone. In a map it is worse: the name "a,b" with count 3 would be saved as "a,b,3", and reading pairs from that would try to parse b as a number. Such names now come from clients, so FromNodes drops those entries and logs each one with Debug.LogErrorf, while the other entries are kept.

Message handlers have the same hole for arguments under "_custom". ReqIntList filters to Int nodes, and nothing gives a handler the strings or the named counts. I add ReqStrList and ReqIntDict on top of the same two node readers, so an argument and a stored value are interpreted alike. The comma rule does not apply to ReqIntDict, since nothing is saved there. Like ReqIntList, both index request directly, so a missing argument throws rather than giving an empty result.

Counts in a map are narrowed from long to int with the same cast that ReqIntList uses, so a number outside the int range wraps. I accept that because the map type holds ints. Integer lists do not go through this cast when stored: their branch still writes the text of the parsed number, and its output does not change.

A test should send sections through the public Execute and read them back with the getters. It should pin the two new shapes on fresh keys, [1,2] and [1,"a"] on a fresh key staying integer lists, [1,2] on a string-list key giving "1" and "2", and strings sent to an ai key leaving it a valid integer list. It should also cover a map entry with a non-integer value being skipped, a name with a comma being dropped while its neighbours stay, and both argument readers returning the contents of a "_custom" list and object.

@@ -96,8 +96,8 @@
 				// list. That list in turn alternates Let key nodes with value nodes.
 				var node = payload[i];
 				if (node.token != ParseToken.Let) continue;
-				// "_custom" is not stored; its pairs become request arguments for ReqStr, ReqInt
-				// and ReqIntList.
+				// "_custom" is not stored; its pairs become request arguments for ReqStr, ReqInt,
+				// ReqIntList, ReqStrList and ReqIntDict.
 				if ((payload[i].value as string) == "_custom") {
 					var sect = payload[i+1];
 					var keys = sect.value as List<ParseNode>;
@@ -114,7 +114,8 @@
 							var key = keys[j];
 							if (key.token != ParseToken.Let) continue;
 							// send is false, so values that arrive in the payload are stored but
-							// not echoed into the reply.
+							// not echoed into the reply. A list or object is still a List<ParseNode>
+							// here, and Set picks the form it is stored in.
 							Set(payload[i].value as string, keys[j].value as string, keys[j+1].value, false);
 						}
 					}
@@ -281,7 +282,8 @@
 		/// <summary>
 		/// Saves val under uid.section.key in a form chosen by its runtime type, indexes it, and by
 		/// default queues it for the reply. Other types, null included, are logged and neither
-		/// stored nor sent.
+		/// stored nor sent. A parsed list or object is first turned into a string list or an int
+		/// map when the key or its contents call for one.
 		/// </summary>
 		public void Set(string section, string key, object val, bool send = true) {
 			string cacheKey = uid + "." + section + "." + key;
@@ -289,6 +291,8 @@
 			// 7L for a key indexed ":hp-i:" is saved with SetInt, which keeps GetInt and the i
 			// code in step.
 			if (val is long && keysCache.ContainsKey(section) && keysCache[section].IndexOf(":" + key + "-i:") != -1) val = (int)(long)val;
+			// Parsed lists and objects get the same treatment, see FromNodes.
+			if (val is List<ParseNode>) val = FromNodes(section, key, (List<ParseNode>)val);
 			if (val is string) {
 				UnityEngine.PlayerPrefs.SetString(cacheKey, (string)val);
 				UpdateCache(section, key, "s", val);
@@ -308,6 +312,8 @@
 				UpdateCache(section, key, "as", val);
 			} else if (val is List<ParseNode>) {
 				string strv = string.Empty;
+				// String lists and maps were converted above, so what is left is kept as a list
+				// of integers.
 				foreach(var item in (List<ParseNode>)val) {
 					if (item.token != ParseToken.Int) continue;
 					if (strv != string.Empty) strv += ",";
@@ -343,6 +349,72 @@
 			Set(section, key, entries, true);
 		}
 
+		/// <summary>
+		/// The type code saved in the section's key index, or null for a key not indexed yet.
+		/// </summary>
+		private string IndexedType(string section, string key) {
+			if (string.IsNullOrEmpty(section) || !keysCache.ContainsKey(section)) return null;
+			string index = keysCache[section];
+			string mark = ":" + key + "-";
+			int start = index.IndexOf(mark);
+			if (start == -1) return null;
+			start += mark.Length;
+			return index.Substring(start, index.IndexOf(':', start) - start);
+		}
+
+		/// <summary>
+		/// Turns a parsed list or object into a value Set can store. The indexed type code decides;
+		/// a new key goes by shape, so ["a","b"] becomes a string list and {a:3} an int map. In all
+		/// other cases the nodes are returned as they are and Set keeps their integers.
+		/// </summary>
+		private object FromNodes(string section, string key, List<ParseNode> nodes) {
+			string type = IndexedType(section, key);
+			if (type == null && nodes.Count > 0) {
+				if (nodes[0].token == ParseToken.Let) {
+					type = "mi";
+				} else if (nodes.Any(x => x.value is string) && !nodes.Any(x => x.token == ParseToken.Int)) {
+					type = "as";
+				}
+			}
+			if (type == "as") return StrListFromNodes(nodes);
+			if (type != "mi") return nodes;
+
+			var dict = IntDictFromNodes(nodes);
+			// Maps are saved as "name,count" pairs, so a comma in a name would break every later
+			// read of the key.
+			foreach(var name in dict.Keys.Where(x => x.IndexOf(',') != -1).ToList()) {
+				Debug.LogErrorf("[stub]dropping map entry with comma in name: {0}.{1}[{2}]", section, key, name);
+				dict.Remove(name);
+			}
+			return dict;
+		}
+
+		/// <summary>
+		/// Keeps strings, and integers as their text, in payload order. Let nodes are skipped, so
+		/// the names of an object never become items.
+		/// </summary>
+		private List<string> StrListFromNodes(List<ParseNode> nodes) {
+			List<string> list = new List<string>();
+			for (int i = 0; i < nodes.Count; ++i) {
+				var item = nodes[i];
+				if (item.token == ParseToken.Let) continue;
+				if (item.value is string || item.token == ParseToken.Int) list.Add(item.value.ToString());
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Keeps each Let node that is directly followed by an Int node; other entries are skipped.
+		/// </summary>
+		private Dictionary<string, int> IntDictFromNodes(List<ParseNode> nodes) {
+			Dictionary<string, int> dict = new Dictionary<string, int>();
+			for (int i = 0; i + 1 < nodes.Count; ++i) {
+				if (nodes[i].token != ParseToken.Let || nodes[i+1].token != ParseToken.Int) continue;
+				dict[nodes[i].value as string] = (int)((long)nodes[i+1].value);
+			}
+			return dict;
+		}
+
 		public bool HasSection(string section) {
 			return keysCache.ContainsKey(section);
 		}
@@ -479,6 +551,22 @@
 		}
 
 		/// <summary>
+		/// Reads a parsed list argument as strings, with integers given as their text. A missing
+		/// key throws KeyNotFoundException.
+		/// </summary>
+		public List<string> ReqStrList(string key) {
+			return StrListFromNodes(request[key] as List<ParseNode>);
+		}
+
+		/// <summary>
+		/// Reads a parsed object argument as named counts; entries that are not integers are left
+		/// out. A missing key throws KeyNotFoundException.
+		/// </summary>
+		public Dictionary<string, int> ReqIntDict(string key) {
+			return IntDictFromNodes(request[key] as List<ParseNode>);
+		}
+
+		/// <summary>
 		/// Runs when a uid has no saved sections and after ResetData wipes the store.
 		/// </summary>
 		public abstract void InitData();
